The profile tests check most of what the profile manager and the new-profile dialog do only in memory. Nothing shows that a profile made in the first-start dialog is written to disk. The same holds for a Select, Copy or Delete in the manager, and for a copy's progress. Nothing checks that Cancel in the manager's dialogs leaves the list alone, or that a refused name in the manager shows its reason and adds no row. Refusals through Profiles are not checked for a changed selection or file. These cases need tests that read the saved state back after a restart.

Today only two tests call Restart and check what reached Profiles.data. TheNextStartReadsTheProfilesAndTheSelectionBack restarts after two CreateProfile calls, and ProgressIsKeptWhereTheCodeSavesIt restarts after a series of progress calls. Everything driven through the UI stops at an in-memory check.

The first-start test ends with Profiles.SelectedProfile.Name being "Ann". The manager test ends with PlayerProfiles being Tester and Bob, with Bob selected. The copy test ends on the Adventure screen. Each of these would still pass if the dialog path forgot to save. The file header says restart tests "show which Profiles calls reached the file and which stayed in memory", so that is the gap to fill.

The restart sequence is already spelled out in ProgressIsKeptWhereTheCodeSavesIt as Restart(), Start(0), Profiles.Initialize(). I want the same three steps in eight places, so I give ProfileTests a small private method named ReadBack and use it in the progress test too. That test's checks stay exactly as they are.

I make ReadBack an instance method. Restart and Start come from MenuTest and may well be instance members. I keep it in ProfileTests and not in DialogTest because the other DialogTest subclasses probably have no use for reading profiles back. A second helper, OpenManager, presses "Settings" and then "Manage Profiles". The existing manager test and three new ones all need that pair. It only calls the static Press, so it can be static.

The first-start test gains a read-back at its end. After ReadBack the list must be exactly Ann, Ann must be selected, and level 2 must still be unlocked. The pickup count is already checked in memory. I keep the read-back to what the dialog itself decides.

The manager test gains the same kind of tail. Its checks stay and only the two presses become OpenManager(). After Close it already asserts Tester, Bob and the selection Bob. Then it runs ReadBack and asserts those two facts again, followed by an empty EngineHost.Errors. Tester is created by EnterMain, probably through a saving call, so Tester, Bob is the expected list on disk. For this path the example is simple. Today the test ends with ["Tester","Bob"] and selection "Bob" in memory only. With the new lines the same two values must come out of Profiles.Initialize after a restart, so a Delete of Cid or a Select that was never saved would now fail.

Two new manager tests cover what the manager test does not reach. The first creates Ann selected, with Bob and Cid unselected, through Profiles. It restarts, goes through Start to Settings as TheNextStart test does, and opens the manager. The rows must read "Ann (selected) on, Bob, Cid". That pins both the order of creation and that the highlight starts on the selected row, as it does for Tester today. Then it selects Cid, deletes Bob after the confirmation question, closes, and checks Ann and Cid with Cid selected, both in memory and after ReadBack.

I deliberately do not assert Rows() after the deletion. In the existing test the highlight returned to Tester after Cid was deleted. There Tester was both the first row and the selected row, so it is not settled which of the two rules applies.

The second new manager test is about refusals and Cancel inside the dialogs. It opens New, types Bob and presses Cancel, and the rows must still be "Tester (selected) on". It opens New again and types "tester". Names compare without case, so OK must show "A profile with the name 'tester' already exists.", the same text the theory checks through Profiles. That message's OK must lead back to the "New Profile" dialog, as it does on first start, and Cancel then closes it with no row added.

For Copy it presses OK on the empty field and expects "Invalid profile name". The existing test types "Cid" into the copy field and gets exactly Cid, so the field starts empty. At the end the list must be Tester alone, in memory and after ReadBack.

I do the plain cancel before the refused name so the second New dialog cannot inherit typed text. I use the empty name and the duplicate name, not the 26-character one. The drawn text field may well cap its input length, and then typing 26 characters would never reach the length check.

The copy test gains a read-back after its Adventure screen checks. The list must be Tester, Twin in creation order, Twin still selected, the timer on and level 2's best time 75 seconds. Because that test asserts Errors before the restart, the new lines keep that order. A further test makes the copy through the manager instead of CopyProfile. Ann gets the timer, a 75-second best time on level 2 and level 3 unlocked, and the copy is made with Copy, typed "Twin", OK. Rows must read "Ann (selected), Twin on", matching what the existing test shows for a copy: highlighted, not selected. After Select and Close the selected profile must be Twin with the timer, 75 seconds and level 3 unlocked, and the same must hold after ReadBack.

The refused-names theory only checks the message and the count. I add that Ann is still selected right after the refusal. Then I add a ReadBack, after which the count and the selection must be unchanged. For the case (true, "ANN") the count is 1. Today the test stops once the message equals "A profile with the name 'ANN' already exists." and the count is 1. Now it also requires SelectedProfile to be Ann and Initialize to find one profile, Ann, selected. For the slot case the count is 20, Ann plus P1 to P19. The new check requires the file to hold those 20, which also shows the CreateProfile calls with false were saved, while Extra was not. The theory keeps its seven InlineData rows unchanged.

I leave AProfilesFileOfAnotherRevisionIsSetAside and EditorCallsWorkInEditModeOnly alone. The first is about the bytes on disk, and a ReadBack would only repeat what its byte check already shows. The second restarts through EditorCleanup and EditorInitialize, and after Start(0) those calls are meant to throw.

The header comment gets one added clause saying that most restart tests now read the file back, including after the manager's dialogs and after refusals, so it stays true. No existing assertion is dropped or loosened. The only change inside existing checks is the two-press and three-call sequences becoming the helpers, which do the same things in the same order. Nothing in DialogTest changes, so the builder, results and save/load tests keep Press, TypeInField and Rows exactly as they are.

@@ -3,7 +3,8 @@
  * reading it back after a restart, the profile manager window, stored progress, a file of another
  * revision, copies, edit-mode calls and refused names. DialogTest adds helpers that click and draw
  * the next frame, type into the drawn text field, and read the manager's list as one string. Tests
- * that restart show which Profiles calls reached the file and which stayed in memory.
+ * that restart show which Profiles calls reached the file and which stayed in memory; most of them
+ * read the file back through ReadBack, including after the manager's dialogs and after refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
 
 public class ProfileTests : DialogTest
 {
+    /// <summary>
+    /// Ends the running scenes and loads the profiles from the file, as the next start does.
+    /// </summary>
+    private void ReadBack()
+    {
+        Restart();
+        Start(0);
+        Profiles.Initialize();
+    }
+
+    /// <summary>
+    /// Opens the profile manager from the main menu.
+    /// </summary>
+    private static void OpenManager()
+    {
+        Press("Settings");
+        Press("Manage Profiles");
+    }
+
     [Fact]
     public void FirstStartCreatesTheProfileAfterShowingWhyANameIsRefused()
     {
@@ -72,6 +92,11 @@
         Assert.False(Profiles.IsLevelUnlocked(3));
         Assert.Equal(6, Profiles.SelectedProfile.PickupFoundCount);
         Assert.Empty(EngineHost.Errors);
+        // The profile made in the dialog is in the file, selected and with level 2 unlocked.
+        ReadBack();
+        Assert.Equal(new[] { "Ann" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Equal("Ann", Profiles.SelectedProfile.Name);
+        Assert.True(Profiles.IsLevelUnlocked(2));
     }
 
     [Fact]
@@ -93,11 +118,44 @@
     }
 
     [Fact]
+    public void TheProfileManagerListsTheProfilesReadFromTheFile()
+    {
+        Start(0);
+        Profiles.Initialize();
+        Profiles.CreateProfile("Ann", true);
+        Profiles.CreateProfile("Bob", false);
+        Profiles.CreateProfile("Cid", false);
+        // Passing false leaves Ann selected, so after the restart the manager opens with Ann both
+        // selected and highlighted, and the rows keep the order of creation.
+        Restart();
+        Start(1);
+        Press("Start");
+        Find("Settings");
+        OpenManager();
+        Assert.Equal("Ann (selected) on, Bob, Cid", Rows());
+
+        // Selecting Cid and deleting Bob in the manager reach the file.
+        Press("Cid");
+        Press("Select");
+        Press("Bob");
+        Press("Delete");
+        Find("Delete the profile 'Bob'?");
+        Press("Yes");
+        Press("Close");
+        Find("Manage Profiles");
+        Assert.Equal(new[] { "Ann", "Cid" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Equal("Cid", Profiles.SelectedProfile.Name);
+        Assert.Empty(EngineHost.Errors);
+        ReadBack();
+        Assert.Equal(new[] { "Ann", "Cid" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Equal("Cid", Profiles.SelectedProfile.Name);
+    }
+
+    [Fact]
     public void TheProfileManagerSelectsCreatesCopiesAndDeletes()
     {
         EnterMain();
-        Press("Settings");
-        Press("Manage Profiles");
+        OpenManager();
         Assert.Equal("Tester (selected) on", Rows());
         Assert.DoesNotContain(EngineHost.Drawn, c => c.Text == "Manage Profiles");
 
@@ -138,6 +196,52 @@
         Assert.Equal(new[] { "Tester", "Bob" }, Profiles.PlayerProfiles.Select(p => p.Name));
         Assert.Equal("Bob", Profiles.SelectedProfile.Name);
         Assert.Empty(EngineHost.Errors);
+        // Select, Copy and Delete in the manager reach the file: Cid is gone after the restart
+        // and Bob is still the selection.
+        ReadBack();
+        Assert.Equal(new[] { "Tester", "Bob" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Equal("Bob", Profiles.SelectedProfile.Name);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TheProfileManagerDialogsChangeNothingWhenCancelledOrRefused()
+    {
+        EnterMain();
+        OpenManager();
+        // Cancel after typing a valid name adds no row.
+        Press("New");
+        TypeInField("Bob");
+        Press("Cancel");
+        Assert.Equal("Tester (selected) on", Rows());
+
+        // Names compare without case, so "tester" clashes with Tester. The message's OK returns
+        // to the dialog, and Cancel then closes it without a new row.
+        Press("New");
+        TypeInField("tester");
+        Press("OK");
+        Find("A profile with the name 'tester' already exists.");
+        Press("OK");
+        Find("New Profile");
+        Press("Cancel");
+        Assert.Equal("Tester (selected) on", Rows());
+
+        // A copy with an empty name is refused in the same way.
+        Press("Copy");
+        Press("OK");
+        Find("Invalid profile name");
+        Press("OK");
+        Find("Cancel");
+        Press("Cancel");
+        Assert.Equal("Tester (selected) on", Rows());
+
+        Press("Close");
+        Find("Manage Profiles");
+        Assert.Equal(new[] { "Tester" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Empty(EngineHost.Errors);
+        ReadBack();
+        Assert.Equal(new[] { "Tester" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Equal("Tester", Profiles.SelectedProfile.Name);
     }
 
     [Fact]
@@ -162,9 +266,7 @@
         Profiles.PartsCollectedOnLevel(4, 1);
         Assert.Equal(1, Profiles.GetCollectedParts(4).CollectedParts);
 
-        Restart();
-        Start(0);
-        Profiles.Initialize();
+        ReadBack();
         // Hundredths and hours are kept.
         Assert.Equal(new TimeSpan(0, 1, 2, 3, 450), Profiles.GetBestTime(2));
         Assert.Equal(TimeSpan.FromSeconds(40), Profiles.GetBestTime(3));
@@ -212,6 +314,51 @@
         Assert.Equal("on", Find("Show timer").Value);
         Find("Best: 1m 15s");
         Assert.Empty(EngineHost.Errors);
+        // The copy is saved with the timer and the best time it took from the original.
+        ReadBack();
+        Assert.Equal(new[] { "Tester", "Twin" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Equal("Twin", Profiles.SelectedProfile.Name);
+        Assert.True(Profiles.UseTimer());
+        Assert.Equal(TimeSpan.FromSeconds(75), Profiles.GetBestTime(2));
+    }
+
+    [Fact]
+    public void ACopyMadeInTheProfileManagerKeepsTheProgressOfTheOriginal()
+    {
+        Start(0);
+        Profiles.Initialize();
+        Profiles.CreateProfile("Ann", true);
+        Profiles.UseTimer(true);
+        Profiles.CompletedLevel(2, TimeSpan.FromSeconds(75));
+        Profiles.UnlockLevel(3);
+        Restart();
+        Start(1);
+        Press("Start");
+        Find("Settings");
+        OpenManager();
+        // As with Profiles.CopyProfile, the copy takes the timer, the best time and the unlocked
+        // levels; Select then makes it the current profile.
+        Press("Copy");
+        Find("Cancel");
+        TypeInField("Twin");
+        Press("OK");
+        Assert.Equal("Ann (selected), Twin on", Rows());
+        Press("Select");
+        Assert.Equal("Ann, Twin (selected) on", Rows());
+        Press("Close");
+        Find("Manage Profiles");
+        Assert.Equal("Twin", Profiles.SelectedProfile.Name);
+        Assert.True(Profiles.UseTimer());
+        Assert.Equal(TimeSpan.FromSeconds(75), Profiles.GetBestTime(2));
+        Assert.True(Profiles.IsLevelUnlocked(3));
+        Assert.Empty(EngineHost.Errors);
+
+        ReadBack();
+        Assert.Equal(new[] { "Ann", "Twin" }, Profiles.PlayerProfiles.Select(p => p.Name));
+        Assert.Equal("Twin", Profiles.SelectedProfile.Name);
+        Assert.True(Profiles.UseTimer());
+        Assert.Equal(TimeSpan.FromSeconds(75), Profiles.GetBestTime(2));
+        Assert.True(Profiles.IsLevelUnlocked(3));
     }
 
     [Fact]
@@ -273,5 +420,10 @@
         Assert.Equal(reason, refusal.Message);
         // A refusal must not add a profile.
         Assert.Equal(count, Profiles.PlayerProfiles.Count);
+        // Nor may it change the selection, in memory or in the file.
+        Assert.Equal("Ann", Profiles.SelectedProfile.Name);
+        ReadBack();
+        Assert.Equal(count, Profiles.PlayerProfiles.Count);
+        Assert.Equal("Ann", Profiles.SelectedProfile.Name);
     }
 }
